When a flow operation cannot send its request because the send fails immediately, before any asynchronous work starts, the EndpointNotFoundException the caller gets usually has no inner exception. The real cause, such as a missing base address, is lost, and only a generic message is left to diagnose from. All eight operations have this gap, because each carries its own copy of the sending code. Please make every operation report the actual exception as the inner exception in that case, and have the sending rules live in one place. Routes, request bodies, message texts, the exception type and the cause reported for failed asynchronous sends must stay as they are.

Each of the eight operations does the same work before it looks at a status code. It gets an HttpClient, builds a route from ResourceBaseAddress and the method name, posts the input with a JsonMediaTypeFormatter, blocks on Result, and turns any failure into an EndpointNotFoundException. Only the method name and the input type differ between the copies.

The weakness sits in the second catch clause. The first one handles AggregateException and passes ae.InnerException, which is right, because blocking on Result wraps the fault of the send task and the useful exception is one level down. The second one handles every other Exception and passes ex.InnerException too. Nothing has wrapped the exception there, so the one that was caught is itself the cause, and it is thrown away.

A concrete case shows the loss. Suppose AddFlowSteps runs on an HttpClient with no BaseAddress. The route is the relative "api/Flow/AddFlowSteps", and HttpClient rejects it with an InvalidOperationException thrown straight out of PostAsync, before there is a task. That exception normally has no inner exception, so the present code builds an EndpointNotFoundException whose InnerException is null. The caller learns that the request for AddFlowSteps failed and nothing about why. With the new code the InvalidOperationException is the InnerException, and its text about the request address is there to read.

The other path has to keep its result. If the server refuses the connection, the task faults with an HttpRequestException, Result throws an AggregateException around it, and the first clause passes the HttpRequestException on. That happens today and happens afterwards, because the clause moves over with its ae.InnerException intact. A timeout works the same way: the cancellation exception arrives inside the AggregateException and still ends up as the direct cause.

There is a smaller variation of the fault. If the exception caught by the second clause does have an inner exception, today's caller sees that inner one and never the outer one. Afterwards the caller sees the outer one, with the inner one reachable a level deeper. This is a visible shift for anybody who inspects InnerException by type, but it only adds information and follows directly from reporting the exception that was really thrown.

I could correct the argument in eight places and stop. That cures the symptom, but it leaves eight copies of a rule that is easy to get subtly wrong, and the same slip standing in all of them shows how a mistake spreads here. I prefer one private method, PostFlowRequest, that owns the client, the route, the formatter and the two catch clauses. Each operation then keeps its method name and a single call.

I stop at the point where a response exists. The code that follows decides between success and error and produces a different output type for each operation. It could be gathered up as well, but it has its own rules for faults and empty bodies, and mixing that into this change would make it harder to see that only the failed-send case behaves differently. The new method therefore returns the HttpResponseMessage without checking its status, and the operations carry on with their IsSuccessStatusCode test.

The method has to be generic in the input type. PostAsync from the formatting library is itself generic and uses the static type of its argument as the declared type of the content. If I took the input as object, the declared type would become object for every operation, and with some serializer settings, type name handling for instance, that could alter the JSON. With a TInput parameter the compiler infers FullUpdateFlowInput, AddSubFlowsInput and so on, so the declared type is the one used now. The formatter is still built per call from ReadSerializerSettings.

What stays outside the try block matters too. Today both GetHttpClientInstance and the reading of ResourceBaseAddress happen before the try, so an exception from either reaches the caller unwrapped. I keep both outside and in the same order. Pulling them in would look tidy, but it would turn, say, a configuration error from the client factory into an EndpointNotFoundException, and that is a difference nobody is asking for.

The order of the catch clauses needs no new thought, since AggregateException must come before Exception for the code to compile. I also considered a single clause that picks the cause by testing the type. Two clauses are the habit of this code and make the distinction plainer: one unwraps, the other does not. A comment on each says why, because the asymmetry looks like an oversight to somebody who does not know what Result does.

The method name keeps its double role as the last route segment and as the label in the error message. It is passed as an argument, and the literals stay in the operations beside the comments that warn they must match the server action. I do not derive the name from the caller automatically, because renaming a C# method would then silently change a route. FullUpdateFlow still produces "api/Flow/FullUpdateFlow" under the default prefix, and a subclass overriding ResourceBaseAddress still affects every operation, since the shared method reads the same virtual property.

For callers the public surface does not move. The input objects call these operations as client.AddFlowSteps(this), client.FullUpdateFlow(this) and the like, and those signatures and output types are untouched. The new method is private, so it adds nothing that a subclass or another assembly could come to depend on. Since the class is partial, it is worth checking that no other part of it already declares the same name, though that is unlikely.

Some comments need to follow the code. FullUpdateFlow explains at length why the response is declared outside the try block, why the serializer settings matter in both directions, and what the second clause passes on. The first explanation no longer applies to the operation, the second belongs with the shared method, and the third would be false, so it is replaced by one describing the new rule. The shorter remarks about blocking on Result in the other seven operations go away with the lines they describe.

A test should pin down both failure paths. One uses a client without a base address, or one that has been disposed, and asserts that the operation throws EndpointNotFoundException with the original exception as InnerException. The other uses a message handler whose task faults with an HttpRequestException and asserts that this same instance is the direct InnerException, not an AggregateException around it. Running both over all eight operations is cheap and guards against one of them drifting away from the shared path. A further check that the handler receives the expected route and body for each operation would confirm that nothing changes on the wire.

@@ -25,14 +25,57 @@
         /// </summary>
         protected virtual string ResourceBaseAddress => DefaultResourceBaseAddress;
 
-		/// <summary>
-        ///     Performs full update flow operation
-        /// </summary>
-        /// <param name="input">Input object with the parameters for the method.</param>
-        public FullUpdateFlowOutput FullUpdateFlow(FullUpdateFlowInput input)
-        {
+        /// <summary>
+        ///     Posts the input of a flow operation to its server action and waits for the response.
+        ///     The status code is not checked here, each operation handles its own response.
+        /// </summary>
+        /// <typeparam name="TInput">Type of the input object, as declared by the operation.</typeparam>
+        /// <param name="methodName">Name of the server action, used as route segment and as error label.</param>
+        /// <param name="input">Input object with the parameters for the method.</param>
+        /// <returns>The response sent by the server, whatever its status code is.</returns>
+        /// <exception cref="EndpointNotFoundException">
+        ///     No response was obtained. The inner exception is the failure that prevented it.
+        /// </exception>
+        private HttpResponseMessage PostFlowRequest<TInput>(string methodName, TInput input)
+        {
+            // The client and the route are prepared outside the try block, so a failure in either
+            // of them reaches the caller as it is and is not reported as a missing endpoint.
             //Get HttpClient
             HttpClient httpClient = this.GetHttpClientInstance();
+            //Get Resource Local Address
+            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
+
+            try
+            {
+                // This call blocks on Result, so the method is synchronous even though the send is
+                // asynchronous. The request body uses the shared serializer settings, which the
+                // operations also use to read the response. Changing those settings changes both
+                // directions of every call in this class at once.
+                // TInput keeps the declared type of the content equal to the operation's input type.
+                return httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+            }
+            catch(AggregateException ae)
+            {
+                // Blocking on Result wraps any fault from the send task in an AggregateException.
+                // Unwrapping it keeps the real cause, such as an HttpRequestException or a
+                // cancellation, as the inner exception of the endpoint error.
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
+            }
+            catch(Exception ex)
+            {
+                // Exceptions thrown before the task exists are not wrapped by anything, so the
+                // caught exception is itself the cause and is passed on whole. Callers still see
+                // one exception type for every failure to get a response.
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex);
+            }
+        }
+
+		/// <summary>
+        ///     Performs full update flow operation
+        /// </summary>
+        /// <param name="input">Input object with the parameters for the method.</param>
+        public FullUpdateFlowOutput FullUpdateFlow(FullUpdateFlowInput input)
+        {
             // The method name serves two purposes: it is the last segment of the request route and
             // the label in error messages. It must match the server action name exactly. The route
             // is relative to the HttpClient base address and uses an overridable prefix, so
@@ -40,35 +83,7 @@
             // overrides ResourceBaseAddress must keep the trailing slash, or the prefix and name
             // run together.
             string methodName = "FullUpdateFlow";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            // The response is declared outside the try block so the status handling below can use
-            // it after the send has succeeded.
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result, so the method is synchronous even though the send is
-                // asynchronous. The request body uses the shared serializer settings, which are
-                // also used below to read both the success and error bodies. Changing those
-                // settings changes both directions of every call in this class at once.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                // Blocking on Result wraps any fault from the send task in an AggregateException.
-                // Unwrapping it keeps the real cause, such as an HttpRequestException or a
-                // cancellation, as the inner exception of the endpoint error.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                // Exceptions thrown before the task exists are also reported as
-                // EndpointNotFoundException. Callers therefore see one exception type for every
-                // failure to get a response. The cause passed on here is the caught exception's
-                // own inner exception.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // IsSuccessStatusCode is true for the whole 200 to 299 range, not only 200. A 204
             // reply with no body is therefore also treated as success.
@@ -132,29 +147,10 @@
         /// <param name="input">Input object with the parameters for the method.</param>
         public GetFlowPathFriendlyNameOutput GetFlowPathFriendlyName(GetFlowPathFriendlyNameInput input)
         {
-            //Get HttpClient
-            HttpClient httpClient = this.GetHttpClientInstance();
             // This name is the route segment "api/Flow/GetFlowPathFriendlyName" and the error
             // label, so it must match the server action.
             string methodName = "GetFlowPathFriendlyName";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result and uses the same shared serializer settings as the
-                // response parsing. Send failures surface as EndpointNotFoundException.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // Any 2xx status counts as success here, not only 200.
             if (response.IsSuccessStatusCode)
@@ -206,29 +202,10 @@
         /// <param name="input">Input object with the parameters for the method.</param>
         public GetCorrelationIdFlowPathOutput GetCorrelationIdFlowPath(GetCorrelationIdFlowPathInput input)
         {
-            //Get HttpClient
-            HttpClient httpClient = this.GetHttpClientInstance();
             // This name is both the route segment "api/Flow/GetCorrelationIdFlowPath" and the
             // error label, so it must match the server action.
             string methodName = "GetCorrelationIdFlowPath";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result. The request and response share one set of serializer
-                // settings.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // Any 2xx status is treated as success.
             if (response.IsSuccessStatusCode)
@@ -279,29 +256,10 @@
         /// <param name="input">Input object with the parameters for the method.</param>
         public GetSequenceFlowPathOutput GetSequenceFlowPath(GetSequenceFlowPathInput input)
         {
-            //Get HttpClient
-            HttpClient httpClient = this.GetHttpClientInstance();
             // This name is both the route segment "api/Flow/GetSequenceFlowPath" and the error
             // label, so it must match the server action.
             string methodName = "GetSequenceFlowPath";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result, with serializer settings shared with the response
-                // parsing.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // Any 2xx status is treated as success.
             if (response.IsSuccessStatusCode)
@@ -352,29 +310,10 @@
         /// <param name="input">Input object with the parameters for the method.</param>
         public AddSubFlowsOutput AddSubFlows(AddSubFlowsInput input)
         {
-            //Get HttpClient
-            HttpClient httpClient = this.GetHttpClientInstance();
             // This name is both the route segment "api/Flow/AddSubFlows" and the error label, so
             // it must match the server action.
             string methodName = "AddSubFlows";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result. The input is serialized with the same settings used
-                // to read the reply.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // Any 2xx status is treated as success.
             if (response.IsSuccessStatusCode)
@@ -425,29 +364,10 @@
         /// <param name="input">Input object with the parameters for the method.</param>
         public UpdateSubFlowsOutput UpdateSubFlows(UpdateSubFlowsInput input)
         {
-            //Get HttpClient
-            HttpClient httpClient = this.GetHttpClientInstance();
             // This name is both the route segment "api/Flow/UpdateSubFlows" and the error label,
             // so it must match the server action.
             string methodName = "UpdateSubFlows";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result, with the same serializer settings used on both sides
-                // of the call.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // Any 2xx status is treated as success.
             if (response.IsSuccessStatusCode)
@@ -497,29 +417,10 @@
         /// <param name="input">Input object with the parameters for the method.</param>
         public RemoveSubFlowsOutput RemoveSubFlows(RemoveSubFlowsInput input)
         {
-            //Get HttpClient
-            HttpClient httpClient = this.GetHttpClientInstance();
             // This name is both the route segment "api/Flow/RemoveSubFlows" and the error label,
             // so it must match the server action.
             string methodName = "RemoveSubFlows";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result, with serializer settings shared with the response
-                // parsing.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // Any 2xx status is treated as success.
             if (response.IsSuccessStatusCode)
@@ -569,29 +470,10 @@
         /// <param name="input">Input object with the parameters for the method.</param>
         public AddFlowStepsOutput AddFlowSteps(AddFlowStepsInput input)
         {
-            //Get HttpClient
-            HttpClient httpClient = this.GetHttpClientInstance();
             // This name is both the route segment "api/Flow/AddFlowSteps" and the error label, so
             // it must match the server action.
             string methodName = "AddFlowSteps";
-            //Get Resource Local Address
-            string resourceLocalAddress = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
-
-            HttpResponseMessage response;
-            try
-            {
-                // This call blocks on Result, with the same serializer settings used for the
-                // reply.
-                response = httpClient.PostAsync(resourceLocalAddress, input, new JsonMediaTypeFormatter() {SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch(AggregateException ae)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ae.InnerException);
-            }
-            catch(Exception ex)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = this.PostFlowRequest(methodName, input);
 
             // Any 2xx status is treated as success.
             if (response.IsSuccessStatusCode)
